The validation tests check each refusal's alert text and that the service's state is untouched. They do not check where the user ends up once the alert is dismissed. A page that showed the right message and then jumped back to Main, or on to the next step, would still pass, and the user would lose the half-filled form.

The login, mobile-number, new-password and address checks should also confirm that dismissing a refusal leaves the user on the same form, ready to fix the field. Checking the page should stay optional, so callers that don't need it are unaffected.

The shared `Refused` helper taps a button and asserts that the untitled alert carries the expected message. It then runs "answer OK". The screen text that answer returns is thrown away, so the helper inspects nothing after the alert.

That leaves a hole in every rules test built on the helper except the OTP test. The login, registration, forgot-password and address pages are forms the user fills in step by step. The point of a refusal is that the user stays on the form and corrects one field. A regression where the page navigated away after the alert would keep every assertion in these tests green. The alert text would still match, and the service-state checks at the end would still hold because nothing reached the service.

I want the helper to be able to check the page without forcing every caller to. I will add an optional trailing parameter `page`, defaulting to null. When it is given, the helper keeps the string returned by "answer OK" and asserts that it contains the page marker. When it is null, the behaviour is exactly as today, so existing calls keep compiling and keep checking what they check now.

Other tests already use the returned screen this way. For example, `run.Run("answer OK")` is asserted to contain "(LoginPage)" after a wrong password, and "(RegistrationPage1)" after a duplicate registration. So the screen returned by answering the alert is already trusted as the page the user lands on.

An alternative is a second helper, say one that always takes a page. Two near-identical helpers would drift, and a test that wants the check on some refusals but not others would have to switch between them. Another alternative is asserting `run.Screen` after each call, which the OTP test does once. Spread over seventeen refusals that would double the lines and be easy to forget. An optional argument keeps the call sites one line each.

Now the page marker for each test. The login rules start from Help then Login, which shows "(LoginPage)" elsewhere in the file, so all three refusals there pass that marker, held in a local. The mobile-number theory already receives `page` as its second InlineData value, "(RegistrationPage1)" or "(ForgetPwd1)". Its two refusals can pass it straight through.

The new-password theory reaches its page through `ToPasswordPage`. The register and forgot-password flow tests show that page as "(RegistrationPage3)" and "(ForgetPwd3)" respectively. So the theory picks the marker from `link` the same way it already picks the expected stored password. The address form is reached through "EDIT ADDRESS", which shows "(EditAddressPage)". All eight of its refusals should stay on that page.

I leave the change-password refusals alone. Their page marker does not appear in this file, and guessing it would pin a name I can't confirm. The duplicate-registration and OTP tests already assert their page after the alert, so they need nothing.

One example is the login page with "98765" typed as the mobile number and "secret123" as the password. Today, tapping LOGIN asserts the alert equals ": Mobile", non-breaking space, "number", and so on up to "digits.". It then answers OK and ignores the result. With the change, the same alert is asserted and the screen after "answer OK" must also contain "(LoginPage)".

A second example is the address form with Pincode set to "6000". The alert ": Invalid Pincode" is asserted as before. The following screen must now contain "(EditAddressPage)", and the final assertion that the single address still has pincode "600001" is unchanged.

Edge cases: the default-null path must not assert anything, because the OTP test relies on reading `run.Screen` itself after calling the helper. `Assert.Contains` on the screen text is the same substring check the file uses for page markers everywhere else. The helper's summary comment has to mention the optional page check so it stays accurate.

@@ -28,14 +28,18 @@
         /// </summary>
         const string Nbsp = "\u00A0";
 
-        /// <summary>Taps and expects the page's (untitled) alert with that message, then answers it.</summary>
-        static void Refused(AppRun run, string tap, string message)
+        /// <summary>Taps and expects the page's (untitled) alert with that message, then answers it;
+        /// given a page, also expects the screen after the answer to still be that page.</summary>
+        static void Refused(AppRun run, string tap, string message, string page = null)
         {
             run.Run(tap);
             // An untitled alert reads as an empty title, then ": ", then the message, as the
             // titled one at the address save ("Success Message: ...") shows.
             Assert.Equal(": " + message, run.Alert);
-            run.Run("answer OK");
+            string screen = run.Run("answer OK");
+            // A refusal must leave the user on the form, so the field can be corrected there.
+            if (page != null)
+                Assert.Contains(page, screen);
         }
 
         /// <summary>Help, Login, Register (or Forgot Password?), a phone number, Submit: the OTP page.</summary>
@@ -239,12 +243,13 @@
             using var run = new AppRun();
             run.Run("tap Help", "answer Login");
             // The checks run in order: mobile present, password present, then ten digits, so
-            // "98765" only fails once a password is typed too.
-            Refused(run, "tap LOGIN", "Mobile Number is required.");
+            // "98765" only fails once a password is typed too. Each refusal keeps the login page.
+            string page = "(LoginPage)";
+            Refused(run, "tap LOGIN", "Mobile Number is required.", page);
             run.Run("type \"Mobile Number\" 98765");
-            Refused(run, "tap LOGIN", "Password is required.");
+            Refused(run, "tap LOGIN", "Password is required.", page);
             run.Run("type Password secret123");
-            Refused(run, "tap LOGIN", "Mobile" + Nbsp + "number" + Nbsp + "must" + Nbsp + "have" + Nbsp + "10" + Nbsp + "digits.");
+            Refused(run, "tap LOGIN", "Mobile" + Nbsp + "number" + Nbsp + "must" + Nbsp + "have" + Nbsp + "10" + Nbsp + "digits.", page);
             Assert.False(Helpers.Settings.CheckLogin());
         }
 
@@ -267,9 +272,9 @@
         {
             using var run = new AppRun();
             Assert.Contains(page, run.Run("tap Help", "answer Login", "tap \"" + link + "\""));
-            Refused(run, "tap Submit", "Mobile" + Nbsp + "number is required.");
+            Refused(run, "tap Submit", "Mobile" + Nbsp + "number is required.", page);
             run.Run("type 1 98765");
-            Refused(run, "tap Submit", "Mobile" + Nbsp + "number" + Nbsp + "must" + Nbsp + "have" + Nbsp + "10" + Nbsp + "digits.");
+            Refused(run, "tap Submit", "Mobile" + Nbsp + "number" + Nbsp + "must" + Nbsp + "have" + Nbsp + "10" + Nbsp + "digits.", page);
             // A number refused by the page never reaches the service, so no customer is created
             // for it.
             Assert.Null(run.Shop.FindCustomer("98765"));
@@ -322,13 +327,15 @@
             if (link != "Register")
                 run.Customer(Phone, "oldpass12");
             ToPasswordPage(run, link, Phone);
-            Refused(run, "tap Submit", "New Password is required.");
+            // Every refusal keeps the user on that flow's new password page.
+            string page = link == "Register" ? "(RegistrationPage3)" : "(ForgetPwd3)";
+            Refused(run, "tap Submit", "New Password is required.", page);
             run.Run("type \"New Password\" short12");
-            Refused(run, "tap Submit", "New Password" + Nbsp + "must" + Nbsp + "have" + Nbsp + "atleast" + Nbsp + "8" + Nbsp + "digits.");
+            Refused(run, "tap Submit", "New Password" + Nbsp + "must" + Nbsp + "have" + Nbsp + "atleast" + Nbsp + "8" + Nbsp + "digits.", page);
             run.Run("type \"New Password\" newpass12");
-            Refused(run, "tap Submit", "Confirm New Password is required.");
+            Refused(run, "tap Submit", "Confirm New Password is required.", page);
             run.Run("type \"Confirm New Password\" newpass13");
-            Refused(run, "tap Submit", "New" + Nbsp + "Password" + Nbsp + "&" + Nbsp + "Confirm New" + Nbsp + "Password" + Nbsp + "should" + Nbsp + "be" + Nbsp + "same.");
+            Refused(run, "tap Submit", "New" + Nbsp + "Password" + Nbsp + "&" + Nbsp + "Confirm New" + Nbsp + "Password" + Nbsp + "should" + Nbsp + "be" + Nbsp + "same.", page);
             // The refused attempts leave the password untouched: null for a registering customer,
             // who has no password yet, and the old one otherwise.
             Assert.Equal(link == "Register" ? null : "oldpass12", run.Shop.FindCustomer(Phone).Password);
@@ -371,21 +378,23 @@
             // Every field is emptied first so each rule can be met one at a time in the form's
             // checking order.
             run.Run("type Name \"\"", "type \"Phone No\" \"\"", "type Address \"\"", "type Landmark \"\"", "type City \"\"", "type Pincode \"\"");
-            Refused(run, "tap SAVE", "Please Type Name");
+            // Each refusal leaves the form open for the next correction.
+            string page = "(EditAddressPage)";
+            Refused(run, "tap SAVE", "Please Type Name", page);
             run.Run("type Name Asha Rao");
-            Refused(run, "tap SAVE", "Please Type Phone No");
+            Refused(run, "tap SAVE", "Please Type Phone No", page);
             run.Run("type \"Phone No\" 91234");
-            Refused(run, "tap SAVE", "Invalid Phone No");
+            Refused(run, "tap SAVE", "Invalid Phone No", page);
             run.Run("type \"Phone No\" 9123456780");
-            Refused(run, "tap SAVE", "Please Type Address");
+            Refused(run, "tap SAVE", "Please Type Address", page);
             run.Run("type Address 12 Lake Road");
-            Refused(run, "tap SAVE", "Please Type Landmark");
+            Refused(run, "tap SAVE", "Please Type Landmark", page);
             run.Run("type Landmark Near the Park");
-            Refused(run, "tap SAVE", "Please Type City");
+            Refused(run, "tap SAVE", "Please Type City", page);
             run.Run("type City Chennai");
-            Refused(run, "tap SAVE", "Please Type Pincode");
+            Refused(run, "tap SAVE", "Please Type Pincode", page);
             run.Run("type Pincode 6000");
-            Refused(run, "tap SAVE", "Invalid Pincode");
+            Refused(run, "tap SAVE", "Invalid Pincode", page);
             // None of the refused saves reached the service: the one address still holds the
             // pincode it was saved with.
             Assert.Equal("600001", Assert.Single(customer.Addresses).Pincode);
